Articles carry two settings, ApplyVat50Deduction and SkipInventoryTurnover, that the mapping always leaves out of the database. Whatever a user sets there is silently lost on save and never comes back on load. An installation whose Products table and article procedures do have room for these settings has no way to use them.

Let whoever builds the model choose, for each of the two settings separately, whether it is stored with the article. Nothing may change for a model that does not ask: existing databases and procedures without these columns must keep working exactly as today.

The map ends with a run of Ignore calls, and the last two are for ApplyVat50Deduction and SkipInventoryTurnover. An ignored property does not exist for Entity Framework: it has no column, it is not passed on a write and it is not filled on a read. The comment above that run says the same, that anything these properties hold has to be supplied outside the mapping.

For prices, duty or excise that makes sense, because those look like values worked out or held elsewhere. The two settings are different in kind. Their names read as plain yes/no choices made per article, so they are probably simple booleans, and a choice of that sort belongs on the article's own row. Today the constructor takes no argument and ignores both unconditionally, so a database that has the columns gets no benefit from them.

I can't simply swap the two Ignore calls for mapped properties. Once a property is in the model, Entity Framework selects its column in every article query and passes its value to the insert and update procedures. A database without the column would fail on the first read, and a procedure without the parameter would fail on the first write. The context registers this map with new ArticleMap(), so that call has to keep producing the model it produces now. Storing the settings therefore has to be something the caller asks for.

I want the choice to be per setting, since a database may have gained one column and not the other. Two boolean constructor arguments would do it, but a call with true and false in a row says nothing about which is which. A small flags enum, ArticleOptionalColumns, with None, ApplyVat50Deduction and SkipInventoryTurnover reads clearly at the call, and the two members combine with the usual operator. It needs the System namespace for the Flags attribute, so that using directive comes along.

I keep a real parameterless constructor that chains to the new one with None, instead of giving the new parameter a default value. The existing call would compile either way, but anything that creates configurations by reflection looks for a constructor without parameters, and a default value does not provide one. Inside the main constructor each setting gets its own if and else: either Property with an explicit column name, or the same Ignore call as now. Ignoring first and mapping afterwards would leave the result depending on how the configuration resolves two contradictory instructions, and I prefer that exactly one of them runs.

Take an article with ApplyVat50Deduction set to true and SkipInventoryTurnover set to true. Under the present lines neither value reaches Article_Insert, and after a reload in a fresh context both hold whatever a newly constructed article holds, probably false. With new ArticleMap() the outcome stays that way. With ArticleOptionalColumns.ApplyVat50Deduction alone, the first value goes to the procedure and comes back as true, while the second is still ignored. With both members combined, both survive the round trip.

There is one trap around old rows. The table is shared between product subtypes, so a column that belongs to articles only has to allow NULL for the others. If the property is a non-nullable boolean, an article row that holds NULL there cannot be loaded. Whoever turns the option on has to fill the column for existing articles first. The mapping cannot repair that by itself, so I state it in the comment on the enum, next to the requirement that the insert and update procedures accept the extra parameters.

Another point is that Entity Framework normally builds the model once per context type and reuses it. Two instances of the same context class in one process therefore can't use different choices unless the context also supplies its own model cache key. That is a matter for the context and not for this map, and a fixed choice per installation fits the normal behaviour. The comments need care too: the file header says these properties are left out entirely, which stops being true for the two settings once they are requested, so it has to mention the option. The comments on the procedures and on the ignored list get a sentence each.

Tests should pin the default first: a model built with the parameterless constructor contains neither property, and the same holds when None is passed explicitly. Then each member on its own should bring in exactly its own property under a column of the same name, and the combination should bring in both. A round trip against a database with the two columns and matching procedures, saving true and reading true back in a new context, would cover the part that model inspection cannot show. The type of the two properties still has to be checked on the entity, as Property accepts only scalar values.

@@ -3,8 +3,10 @@
  * discriminator column, and sends inserts, updates and deletes through named stored procedures in
  * the HM schema. Scalar properties get explicit column names. The two additional units of measure
  * are flattened into columns of the same row. Price, duty, excise and several other properties are
- * left out of the database entirely.
+ * left out of the database entirely. ApplyVat50Deduction and SkipInventoryTurnover are left out too,
+ * unless the map is created with the ArticleOptionalColumns value that asks for them to be stored.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using PrilaDex.Handel.BusinessLayer.Entities.Products;
 using PrilaDex.Handel.BusinessLayer.Entities;
@@ -12,9 +14,28 @@
 
 namespace PrilaDex.Handel.Dal.Mappings
 {
+    // Article settings that are stored only on request, because not every database has columns for
+    // them. Before asking for one, make sure that the Products table has a column of the same name,
+    // that it is filled for existing article rows (a NULL cannot be loaded into a non-nullable
+    // property), and that the insert and update procedures accept a parameter of that name.
+    [Flags]
+    public enum ArticleOptionalColumns
+    {
+        None = 0,
+        ApplyVat50Deduction = 1,
+        SkipInventoryTurnover = 2
+    }
+
     public class ArticleMap : EntityTypeConfiguration<Article>
     {
+        // Stores none of the optional columns. Kept as a separate constructor, not a default
+        // argument, so the map can still be created by reflection.
         public ArticleMap()
+            : this(ArticleOptionalColumns.None)
+        {
+        }
+
+        public ArticleMap(ArticleOptionalColumns optionalColumns)
         {
             Map(m =>
             {
@@ -26,7 +47,8 @@
             });
 
             // Once stored procedures are mapped, EF executes these procedures for writes instead
-            // of generating INSERT, UPDATE and DELETE statements itself.
+            // of generating INSERT, UPDATE and DELETE statements itself. Every optional column that
+            // is stored becomes one more parameter of the insert and update procedures.
             MapToStoredProcedures(m =>
             {
                 m.Insert(p => p.HasName("Article_Insert", "HM"));
@@ -69,7 +91,8 @@
 
 
             // Ignored properties have no column, so this mapping neither saves nor loads their
-            // values; anything they hold must be supplied outside this mapping.
+            // values; anything they hold must be supplied outside this mapping. The properties up to
+            // Excise are always ignored, the two after it only when their column is not requested.
             this.Ignore(c => c.AdditionalUoMs);
             this.Ignore(c => c.SellingPrices);
             this.Ignore(c => c.BasePrice);
@@ -78,8 +101,24 @@
             this.Ignore(c => c.AdditionalPriceParameter);
             this.Ignore(c => c.Duty);
             this.Ignore(c => c.Excise);
-            this.Ignore(c => c.ApplyVat50Deduction);
-            this.Ignore(c => c.SkipInventoryTurnover);
+
+            if ((optionalColumns & ArticleOptionalColumns.ApplyVat50Deduction) != 0)
+            {
+                this.Property(c => c.ApplyVat50Deduction).HasColumnName("ApplyVat50Deduction");
+            }
+            else
+            {
+                this.Ignore(c => c.ApplyVat50Deduction);
+            }
+
+            if ((optionalColumns & ArticleOptionalColumns.SkipInventoryTurnover) != 0)
+            {
+                this.Property(c => c.SkipInventoryTurnover).HasColumnName("SkipInventoryTurnover");
+            }
+            else
+            {
+                this.Ignore(c => c.SkipInventoryTurnover);
+            }
         }
     }
 }
